A script url can name the operation to run. That name takes effect when the script runs in a child context, but it is silently ignored when the script runs inline in the caller's context, so the script sees the caller's operation name instead. Inline runs should honour the name from their url. The caller should get its own operation name back afterwards, even if the script fails.

There are two ways to run a script operation, and they treat the url differently. The child-context run checks urlParts[1] and, when it is not null, assigns it to child.state.operationName. The inline run merges the url parameters into the input, pushes itself as the output and calls script.execute(sx), and it never looks at the operation name. A script that branches on the operation therefore behaves differently depending on how it is started, and nothing tells the author that part of the url was dropped.

Say the caller's state.operationName is "select" and the url supplies "list" as its operation. At present the inline script executes with "select". With the change it executes with "list", and once run returns the caller is back to "select". If the url has no operation, urlParts[1] is null, the script executes with "select" as it does today, and the state is not written at all.

The inline class needs to read the name, which sits in urlParts. I prefer a small getOperationName accessor to opening up the whole array, because a subclass has no reason to modify the url parts. The child-context run reads through the same accessor, so both kinds of run take the name from one place; its condition and the value it assigns stay the same. Passing the name as an input item would be an alternative, but a script written for the child-context run would then have to look in a second place.

Restoring matters here because the inline run works directly on sx, which is the caller's own context. Without it, the rest of the caller's script would carry on under the name of the included one. I keep the outer name in a local variable, not a field, so nested runs of the same object cannot overwrite each other's saved value. The restore goes first in the finally block, so it happens when the script throws and does not depend on the two pops succeeding. I make it conditional on the url having named an operation: otherwise an inline script that changes the name itself today would suddenly have that change undone. The name is assigned just before execute and is still in effect when the collected items are stored, so anything in the cache that depends on the operation probably sees the right one; that is worth checking.

Tests should pin down four cases for inline runs: a url with an operation name makes the script see that name; the caller's name is back after a normal return; it is also back after the script throws; and a url without a name leaves the state alone, including a change made by the script itself. One child-context run with a named operation should confirm that the accessor gives the same result as the direct array read.

@@ -53,6 +53,13 @@
             }
         }
 
+        /// <summary>Gets the operation name given in the url of the script</summary>
+        /// <returns>the operation name, or null if the url names none</returns>
+        protected internal string getOperationName() 
+        {
+            return urlParts[1];
+        }
+
         /// <summary>Sets the query string appended to the url</summary>
         /// <param name="query">the query string</param>
         public void setQuery(string query) 
@@ -100,9 +107,10 @@
             }
             child.sxResetMeta();
             child.sxSetMeta(metaItem);
-            if (urlParts[1] != null)
-            {
-                child.state.operationName = urlParts[1];
+            string operationName = getOperationName();
+            if (operationName != null)
+            {
+                child.state.operationName = operationName;
             }
 
             rsbXformItem input = child.sxItem("_input");
@@ -210,6 +218,8 @@
             rsbXformItem input = sx.sxItem("_input");
             input.merge(parameters);
             cachedItems = new rsbXformList();
+            string operationName = getOperationName();
+            string outerOperationName = sx.state.operationName;
 
             try
             {
@@ -217,6 +227,11 @@
                 // This object is pushed as the output so that it sees every item, forwards it to
                 // the outer output, and records it for the cache.
                 sx.sxPushOutput(this);
+                // An operation named in the url applies only while this script runs.
+                if (operationName != null)
+                {
+                    sx.state.operationName = operationName;
+                }
                 script.execute(sx);
                 if (cachedItems != null && cachedItems.count() > 0)
                 {
@@ -225,6 +240,12 @@
             }
             finally
             {
+                // The state belongs to the caller, so its operation name is put back if it was
+                // replaced above.
+                if (operationName != null)
+                {
+                    sx.state.operationName = outerOperationName;
+                }
                 sx.sxPopOutput();
                 sx.state.scripts.pop();
             }
